A player who owns a timed month card gets no visual hint that it is about to run out. The remaining-days text below the button looks the same with 25 days left as with one, so it is easy to miss the moment to renew. When only a few days remain, that text should stand out, and the last day should stand out more strongly still. Designers should be able to tune the threshold and the colours per item, or turn the highlight off. Lifetime cards, cards not bought and all wording stay as they are.

The text below the button is decided twice today, once in the branch for a bought card and once in the branch for an unbought one. Both compare Data.days with YongjiukaMax, which is 366, and write MonthCardZhongshen for a lifetime card. Otherwise the bought branch formats MonthCardShengDays with Data.LastDays, and the unbought branch formats MonthCardLastDays with Data.days. Neither branch touches the colour of belowBtnDes, so the number is the only thing that changes as a card runs down.

That is the gap. The value that matters, LastDays, is already at hand where the text is written, and the item simply makes no visual use of it. A player who skims the screen has to read the sentence to learn that the card ends soon. Since the label already carries the right information, emphasising it is enough, and I need neither new wording nor a translation entry whose existence I would have to check.

Take a card with days at 30 and LastDays at 2. Under the present lines the label gets MonthCardShengDays formatted with 2, in whatever colour it already has. Under the new lines it gets the same string, and the colour becomes expiringColor, which defaults to 255, 192, 64. With LastDays at 1 the string is again formatted as before and the colour is lastDayColor, by default 255, 96, 80. With LastDays at 25 both text and colour look as they do now.

I could set the colour separately inside each of the existing branches, but then the lifetime check would stay duplicated and every path would also have to remember to restore the normal colour. Forgetting one of them would leave a stale warning on screen. I prefer one method, SetBelowBtnDes, that picks text and colour together and is called once after the button state is settled. The order of its checks preserves today's result: lifetime first, then bought and timed, then unbought and timed.

Restoring the colour is the subtle part. The calling view fetches this component from its child entries and hands each one a row through SetData, so the same item probably gets a fresh row after a purchase or a claim. A card at LastDays 1 that is renewed to 31 must go back to its ordinary look. I therefore start each pass from the normal colour and override it only when the highlight applies, and the assignment at the end always runs.

The normal colour has to come from the label itself, because a constant in code would override whatever the designer chose for it. I read it once, just before the first time this method writes to the label, and remember that I have done so with a bool. Reading it on every pass would be wrong: the second pass could pick up the warning colour and treat it as normal.

Awake looks like the natural home for that read, but Unity does not run Awake on an object that has never been active, and a view may well fill an item before showing it. Start is later still. Reading lazily inside the method that needs the value works in each of those orders. One thing remains to be checked: if the view clones an item that is already highlighted, the clone would take the warning colour as its normal one. Cloning from an untouched template, which is the usual arrangement, avoids this.

The threshold is a public int, expiringDays, with a default of 3, and the two colours are public as well, in keeping with the other public members such as rewardObj that are wired up in the inspector. Prefabs that already exist hold no stored value for these members, so Unity leaves the initialisers in place and the highlight works without anyone reopening a prefab. I write the colours as fractions of 255 so that they are easy to compare with values from a design sheet.

The bounds deserve care. The highlight requires LastDays to be above 0 and at most expiringDays, so with the default it covers 3, 2 and 1, while 4 keeps the normal colour. Setting expiringDays to 0 disables it entirely, last day included, because the last-day colour is chosen only inside the threshold check. Setting it to 1 leaves just the last-day colour in use. A negative value behaves like 0, so no extra validation is needed.

Lifetime cards must never light up. Their LastDays could hold anything, and I do not want to depend on it being large. Because the lifetime case is tested first and the colour choice sits only in the bought and timed case, a row with days at 400 and LastDays at 2 still shows MonthCardZhongshen in the normal colour. An unbought timed card, with LastDays at 0, likewise keeps MonthCardLastDays and its usual colour.

Whether today's reward has been claimed does not matter here. A card with 2 days left is just as close to ending after the claim as before it, and the label is written in both situations today. The button, the glow and the received flag keep their present conditions, and claiming and buying are not involved. The comment on Data also has to mention the new reader, since it names who reads the row, and the overview at the top gains a sentence on the highlight.

A test should feed one item a series of timed rows and check text and colour for LastDays 4, 3, 1 and 0, which pins both edges of the range. It should then pass LastDays 1 followed by 31 on the same item and expect the label's starting colour back, as that is the regression most likely to slip in. A lifetime row with a small LastDays and a run with expiringDays at 0 complete the set; both should never leave the normal colour.

@@ -4,7 +4,8 @@
  * as a lifetime card. SetBtnState then chooses between a price button, a claim button and a
  * received flag from LastDays and HasReceived. The click handler follows the same split, claiming
  * when bought but unclaimed and otherwise starting a purchase. The row is kept in Data, so the
- * handler acts on the state passed in the most recent SetData.
+ * handler acts on the state passed in the most recent SetData. SetBelowBtnDes writes the text
+ * under the button and highlights the remaining days of a timed card that is about to run out.
  */
 using UnityEngine;
 using GameCoreLib;
@@ -42,13 +43,29 @@
     public GameObject rewardObj;
 
     /// <summary>
-    /// Set only by SetData and read by SetBtnState and the click handler, so SetData must have run
-    /// before the button is clicked.
+    /// A bought timed card with this many days left or fewer shows its remaining days in a warning
+    /// color. 0 turns the highlight off, the last day included.
+    /// </summary>
+    public int expiringDays = 3;
+
+    //即将到期的文字颜色
+    public Color expiringColor = new Color(255.0f / 255.0f, 192.0f / 255.0f, 64.0f / 255.0f, 1);
+
+    //最后一天的文字颜色
+    public Color lastDayColor = new Color(255.0f / 255.0f, 96.0f / 255.0f, 80.0f / 255.0f, 1);
+
+    /// <summary>
+    /// Set only by SetData and read by SetBtnState, SetBelowBtnDes and the click handler, so
+    /// SetData must have run before the button is clicked.
     /// </summary>
     table_recharge_shop Data;
 
     //永久月卡判定界限
     int YongjiukaMax = 366;
+
+    // The label's own color, read once before the first highlight so that it can be restored.
+    Color belowBtnColor;
+    bool hasBelowBtnColor = false;
 
     // Use this for initialization
     void Start()
@@ -190,17 +207,6 @@
                 receiveBtn.gameObject.SetActive(false);
             }
 
-            // Below the button a lifetime card shows the lifetime label; a timed card shows its
-            // remaining days.
-            if (Data.days > YongjiukaMax)
-            {
-                belowBtnDes.text = HKI18NDefine.MonthCardZhongshen;
-            }
-            else
-            {
-                belowBtnDes.text = string.Format(HKI18NDefine.MonthCardShengDays, Data.LastDays);
-            }
-
         }
         else
         {
@@ -210,21 +216,52 @@
             receiveFx.gameObject.SetActive(false);
             receivedFlag.gameObject.SetActive(false);
             receiveBtn.gameObject.SetActive(true);
-
-            if (Data.days > YongjiukaMax)
-            {
-                belowBtnDes.text = HKI18NDefine.MonthCardZhongshen;
-            }
-            else
-            {
-                // For an unbought timed card the text gives the card's full duration, not
-                // remaining days.
-                belowBtnDes.text = string.Format(HKI18NDefine.MonthCardLastDays, Data.days);
-            }
-        }
-
-    }
-
+        }
+
+        SetBelowBtnDes();
+
+    }
+
+
+    /// <summary>
+    /// 设置按钮下方的说明文字和颜色
+    /// </summary>
+    void SetBelowBtnDes()
+    {
+        // Read here rather than in Awake, which may not have run yet when an inactive item is
+        // filled.
+        if (!hasBelowBtnColor)
+        {
+            belowBtnColor = belowBtnDes.color;
+            hasBelowBtnColor = true;
+        }
+
+        // Every pass starts from the normal color, so a renewed card loses its highlight.
+        Color desColor = belowBtnColor;
+
+        if (Data.days > YongjiukaMax)
+        {
+            // A lifetime card shows the lifetime label and is never highlighted.
+            belowBtnDes.text = HKI18NDefine.MonthCardZhongshen;
+        }
+        else if (Data.LastDays > 0)
+        {
+            belowBtnDes.text = string.Format(HKI18NDefine.MonthCardShengDays, Data.LastDays);
+
+            if (Data.LastDays <= expiringDays)
+            {
+                desColor = Data.LastDays <= 1 ? lastDayColor : expiringColor;
+            }
+        }
+        else
+        {
+            // For an unbought timed card the text gives the card's full duration, not
+            // remaining days.
+            belowBtnDes.text = string.Format(HKI18NDefine.MonthCardLastDays, Data.days);
+        }
+
+        belowBtnDes.color = desColor;
+    }
 
     #region 事件监听
 
